Resolving a URL that points at a list does the same groundwork twice. The factory works out the containing web and opens a client context for it. When the item lookup comes up empty, the list lookup resolves the web URL again and opens a second context for the same web. The loaded list therefore belongs to a context that is already disposed, while the web holder wrapping it uses another. The "try to load, return null on failure" handling is also written out twice. Please simplify this so a single web resolution and context serve every lookup. The public list loader must keep working as it does today.

Today CreateMetadataHolder calls SharePointHelper.GetWebUrl, opens a ClientContext for that web and checks whether the URL is the web itself. If it is not, it asks LoadListItem for an item on that same ctx. When no item with field values comes back, it calls the public LoadList(url). That method calls GetWebUrl a second time for the same URL, opens a second ClientContext through clientContextFactory.Create(webUrl, false), builds the web-relative URL, loads the list, executes, and leaves its using block before returning. The comment above the call already points this out: LoadList opens its own ClientContext for the same web instead of reusing ctx.

That is more than wasted work. The List handed to ListMetadataHolder was loaded through a context that is disposed by the time the holder receives it. The WebMetadataHolder it is paired with sits on ctx, a different context. Anything the list holder later queues or executes through the list's own context is probably bound to an object that has already been torn down. Even if that never breaks, the pair of holders is inconsistent: one logical web, two contexts.

The second piece of duplication is the shape of LoadListItem and LoadList. Each queues some loads, calls ExecuteQueryAsync, returns the loaded object, and turns any exception into null with a bare catch. Only the queuing step differs. That step is where the SharePoint-specific knowledge lives: GetListItem plus the ParentList.Id load for an item, and GetListByUrl plus LoadCommonProps for a list.

I want to pull the shared shape into one generic private helper, LoadOrNull. It takes the context and a Func<T> that queues the loads and returns the object, then executes once, returning null on any failure in either step. It needs a class constraint so null is a legal result; ListItem and List are both classes. The queuing function runs inside the try, exactly as the queuing lines sit inside the try today. A GetListItem or GetListByUrl call that throws synchronously is still swallowed into null.

The list-specific queuing then moves into a private overload, LoadList(url, webUrl, ctx). It uses the web URL and context the caller already holds. CreateMetadataHolder calls this overload with its own webUrl and ctx. The public LoadList(string url) is kept for outside callers. It still resolves the web and opens and disposes its own context, because it has none to borrow, then delegates to the private overload. Its outer try/catch stays so that a failing GetWebUrl or context creation still yields null rather than an exception. LoadListItem becomes a thin call into LoadOrNull with its three queuing lines.

I considered changing the public LoadList to accept a context. That would break anyone calling it with just a URL, so the overload is the compatible route. I also considered keeping a context per web in a field of the factory so both paths could find it. That adds lifetime questions the factory has never had to answer, since every context here is scoped by a using block. Passing what the caller already has is simpler and keeps those lifetimes as they are.

The comment above the list call becomes false, so it now says that the lookup reuses ctx and the resolved web URL. The file's header comment gains a clause saying both lookups run through the context opened for the web. It still says a failed lookup becomes null so resolution falls through, and that an exception is thrown only when nothing matches. The public LoadList summary keeps the "any failure returns null" promise and now mentions that an unresolvable web counts as a failure. The "not a list" remark moves to the private overload, which is what CreateMetadataHolder reads.

Take a URL ending in /sites/team/Documents whose web resolves to the same address ending in /sites/team. Today the Uri.Compare check fails, LoadListItem returns null or an item without field values, and LoadList resolves /sites/team again. It opens a second context, computes the relative URL "/Documents" via GetWebRelativeUrl, loads the list, and disposes that context on return. The result is a ListMetadataHolder whose web holder uses ctx while its list came from the disposed context. With the new code the relative URL is still "/Documents" and the same list is loaded. GetWebUrl runs once, Create on the factory runs once, and the list belongs to ctx alongside the web holder.

For a URL that names an item with field values, nothing changes. LoadListItem queues the same two loads, executes once and returns the item. The FieldValues.Count check and the ListItemMetadataHolder construction are untouched. For the web URL itself, the early return happens before either lookup, as before. For a URL that is neither item nor list, the private LoadList returns null and the existing "is not a valid" exception is thrown with the same text.

One edge case deserves thought. The list lookup now runs on a context whose previous ExecuteQueryAsync, for the item, may have thrown. In the client object model a failed execution probably discards the pending request and starts a fresh one, so the next queued loads go out cleanly. CreateMetadataHolder already relies on ctx surviving that failure, because it builds the WebMetadataHolder on ctx afterwards. A test should still pin this: mock a context whose first execution fails and whose second succeeds, and check that a list holder comes back.

A second edge case is the old double resolution. Previously the second GetWebUrl could, in principle, fail or disagree with the first. A failure there made LoadList return null, so a perfectly good list URL ended in the "not a valid" exception. With one resolution that path is gone, and the list is always looked up relative to the web the rest of the method is using. I regard that as the intended behaviour rather than a change anyone relies on.

I am deliberately leaving Create alone. Its try/catch wraps a call to an async method, so failures surface through the returned task rather than inside the catch. Reshaping that would change which exceptions callers see, which this cleanup has no business doing. IsFolder and GetWebRelativeUrl are also untouched; the latter is simply called from the new overload instead of inline.

Tests should cover several cases. A list URL should lead to exactly one context creation and one web resolution through the factory passed in. An item URL should still produce an item holder with no parent. The public LoadList should still return null when the web cannot be resolved or the list does not exist. When the metadata holder factory used by MetadataActivator is constructed with isOnPrem set to true, that flag should still reach every holder built.

@@ -2,8 +2,9 @@
  * Resolves a SharePoint URL to the metadata holder that fits it. CreateMetadataHolder first finds
  * the web that contains the URL. If the URL is that web itself, it returns a WebMetadataHolder;
  * otherwise it tries a list item at the URL, and failing that a list, which is wrapped with a
- * holder for its parent web. LoadListItem and LoadList turn lookup failures into null so
- * resolution falls through to the next kind. An exception is thrown only when nothing matches.
+ * holder for its parent web. Both lookups run through the one context opened for that web, and
+ * LoadListItem and LoadList turn lookup failures into null so resolution falls through to the
+ * next kind. An exception is thrown only when nothing matches.
  * isOnPrem is passed unchanged to every holder created.
  */
 using System;
@@ -75,8 +76,9 @@
                     return new ListItemMetadataHolder(null, listItem, isOnPrem);
                 }
 
-                // LoadList opens its own ClientContext for the same web instead of reusing ctx.
-                List list = await LoadList(url);
+                // The list lookup reuses ctx and the web URL resolved above, so the list belongs to
+                // the same context as the web holder that wraps it.
+                List list = await LoadList(url, webUrl, ctx);
 
                 if (list != null)
                 {
@@ -100,24 +102,19 @@
         /// Any failure, including a URL that names no item, returns null instead of throwing;
         /// ParentList.Id is loaded with the item in the same round trip.
         /// </summary>
-        private static async Task<ListItem> LoadListItem(string url, ClientContext ctx)
+        private static Task<ListItem> LoadListItem(string url, ClientContext ctx)
         {
-            try
+            return LoadOrNull(ctx, () =>
             {
                 ListItem listItem = ctx.Web.GetListItem(url);
                 ctx.Load(listItem);
                 ctx.Load(listItem, l => l.ParentList.Id);
-                await ctx.ExecuteQueryAsync();
                 return listItem;
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
-        /// Returns null on any failure, which CreateMetadataHolder reads as "not a list".
+        /// Returns null on any failure, including a URL whose web cannot be resolved.
         /// </summary>
         public async Task<List> LoadList(string url)
         {
@@ -127,14 +124,40 @@
 
                 using (ClientContext ctx = clientContextFactory.Create(webUrl, false))
                 {
-                    string listWebRelUrl = GetWebRelativeUrl(webUrl, url);
+                    return await LoadList(url, webUrl, ctx);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                    List list = ctx.Web.GetListByUrl(listWebRelUrl);
-                    list.LoadCommonProps(ctx);
-                    await ctx.ExecuteQueryAsync();
+        /// <summary>
+        /// Loads the list at url through a context already open on webUrl. Returns null on any
+        /// failure, which CreateMetadataHolder reads as "not a list".
+        /// </summary>
+        private static Task<List> LoadList(string url, string webUrl, ClientContext ctx)
+        {
+            return LoadOrNull(ctx, () =>
+            {
+                List list = ctx.Web.GetListByUrl(GetWebRelativeUrl(webUrl, url));
+                list.LoadCommonProps(ctx);
+                return list;
+            });
+        }
 
-                    return list;
-                }
+        /// <summary>
+        /// Runs prepare to queue the loads, then executes them in one round trip. Any failure, in
+        /// either step, returns null instead of throwing.
+        /// </summary>
+        private static async Task<T> LoadOrNull<T>(ClientContext ctx, Func<T> prepare) where T : class
+        {
+            try
+            {
+                T result = prepare();
+                await ctx.ExecuteQueryAsync();
+                return result;
             }
             catch
             {
